The form view reads the form's top-level widgets when it is opened and again only when a child is deleted through the view itself. If the form gains, loses or reorders a top-level widget any other way, the view keeps listing and painting the old set. Deleting one child also replaces the views of all the others, so a reference to an untouched sibling, such as the current selection, no longer points at a view the form view knows.

The listed and painted children should always match the form's widgets and their order, and a widget that stays on the form should keep its view.

The child views live in one list, filled at the end of the constructor and filled again in DeleteChild right after Form.RemoveChild. GetChildren returns that list as it is and Paint walks it. Nothing else in these lines assigns it, so between those two moments the view shows a snapshot of the form and not the form itself.

That snapshot goes wrong as soon as the form's top-level widgets change by a route other than DeleteChild. The view hands out an undo manager taken from the form, so an undone deletion is the obvious candidate: it probably puts a widget back on the form without this class hearing about it. Take a form with widgets A, B and C. Delete B through the view, then let something restore B between the other two. Under the present lines GetChildren still answers with two views, for A and C, and Paint draws two. I want it to answer with three, in the form's order.

The second weakness is in the refill. CreateChildren asks PlatformWidgetRegistry for a view of every top-level widget each time it runs and does not look at the views that already exist. With the same A, B and C, deleting B gives a new object for A and a new object for C, though neither widget was touched. If Selection held the view of C, it now holds an object that GetChildren no longer returns. Any reference comparison between the selection and a child fails from then on, and whatever the old view object had worked out about itself is lost with it.

Both problems have one cause: the view does not remember which widget each child view was made for, so it can neither tell whether it is current nor keep part of what it has. So I pair every top-level widget with its view in a small private class, ChildSlot, and keep the pairs in form order. A single method, UpdateChildren, reads the widgets from the form, takes over the pair of each widget it already knows and makes a pair for each one it does not.

I considered relying on the editor to build a fresh form view whenever the form changes. The editor does create form views, but it passes null as the selection when it does, so that path starts without a selection and can do nothing for view identity. It also leaves every holder of the existing form view with the stale list. Adding and removing single entries inside DeleteChild would solve the identity half only, because changes made elsewhere would still go unseen.

Another possibility is to subscribe to some change notification on the form. I know of none that I could rely on from here, and a subscription would need an end to its life as well. Comparing on demand needs neither. GetChildren and Paint are the two places where the list leaves the class or is used, so calling UpdateChildren at the start of each is enough. The constructor and DeleteChild call it too, which keeps the first set of views made as early as today and drops the view of a deleted widget at once.

The comparison costs one read of the top-level widgets per call plus a search through the known pairs for each of them. That is quadratic in the number of top-level widgets only, since nested widgets belong to their own container views, and I expect that number to be small. When the new pairs are the same objects in the same order as the old ones, both lists stay as they are, so repeated calls on an unchanged form return the same list and create no views.

Widgets are matched by reference and not by Equals. If an undo brings back a different object that counts as equal to the removed one, reusing the old view would tie the screen to an object that is no longer on the form. Reference matching gives such a widget a new view, which is the safe answer. It does rest on the form returning the same widget objects on each read. That is probably so for a model that accepts a widget back in RemoveChild, but it still has to be checked, because otherwise views would be remade on every call.

CreateView may return null, and the present code filters those results out. I keep the filter for the list that callers see, but the pair is stored even when its view is null. Without that, a form holding one widget that has no view would look changed each time, and the registry would be asked again on every paint.

There are two re-entrancy questions. Callers can be walking a list from GetChildren when the form changes, so the list must never be altered in place; UpdateChildren replaces it as a whole, and the walk finishes on the list it began with. The other is a widget view that looks at its container's children while it is being constructed. With an update inside GetChildren that would recurse without end, so a flag makes the inner call return the views as they were. The flag is cleared in a finally block, and if creating a view throws, both fields keep their former values and the next call tries again.

Selection needs restraint. It is tempting to clear it when the selected widget leaves the form, but the editor control reads FormView.Selection ?? FormView and assigns its own selection from the result of DeleteSelection. If the value became null halfway through a deletion, the control would already report the form view before that assignment, and a check for a real change, if it has one, could then see none. So I leave the value alone and state in its comment that it stays until it is set again. A selected sibling now survives a deletion simply because its view does.

I also do not raise RebuildContentsPlease from UpdateChildren. Doing so during Paint or GetChildren would invite a layout in the middle of a paint or of another layout, and a deletion does not raise it in this class today. The comment on the event gets a sentence saying so. A consequence is that a view first made during Paint has not been through a layout pass yet. The layout probably asks for the children through GetChildren beforehand, and that order should be confirmed in the editor.

One difference for reused views deserves attention. Today a deletion also rebuilds whatever the sibling views keep for themselves, because they are all new. Afterwards they carry on with what they have, so a sibling that shows something derived from the deleted widget has to read it live. I expect views to do that, and it is worth trying with a few linked widgets.

Tests should pin the identity and the order. With A, B and C, deleting B must leave exactly the same two view objects for A and C, and DeleteChild must still return the form view. Putting B back on the form directly must give three children in form order with A and C unchanged, and removing C directly must make it vanish from both GetChildren and Paint. Reordering must reorder the same objects. A widget without a view must stay out of the list and be offered to the registry only once, and two calls on an unchanged form must return the same list.

@@ -17,6 +17,8 @@
 	/// editor: the widget views of the form hang under it, it holds the form's view state, and it
 	/// offers the widget categories that may be placed on this kind of form. Written from its
 	/// callers (the widget views, the template tasks and the page editor's model proxy).
+	/// The views under it follow the form: whoever asks for them gets those of the top-level
+	/// widgets the form has at that moment, and a widget that stays on the form keeps its view.
 	/// </summary>
 	public class FormView : View<FormView>, IFormsContainerView, IUndoManagerProvider
 	{
@@ -34,7 +36,18 @@
 			WidgetTypeRegistry.ADD_ON_CATEGORY,
 		};
 
-		private List<IWidgetView> children;
+		/// <summary>
+		/// The top-level widgets of the form as last read, in form order, each with its view.
+		/// </summary>
+		private List<ChildSlot> childSlots = new List<ChildSlot>();
+
+		/// <summary>
+		/// The views found in <see cref="childSlots"/>. Always replaced as a whole and never changed
+		/// in place, so that a caller can finish walking a list it got earlier.
+		/// </summary>
+		private List<IWidgetView> children = new List<IWidgetView>();
+
+		private bool isUpdatingChildren;
 
 		protected FormView(IFormsContainerView container, FormBase form, IFormEditor formEditor, IView selection, ViewState viewState, bool isInViewMode)
 			: base(container)
@@ -44,7 +57,7 @@
 			Selection = selection;
 			ViewState = viewState;
 			IsInViewMode = isInViewMode;
-			children = CreateChildren();
+			UpdateChildren();
 		}
 
 		/// <summary>
@@ -68,6 +81,10 @@
 		/// </summary>
 		public IFormEditor FormEditor { get; }
 
+		/// <summary>
+		/// The selected view, null where nothing but the form itself is selected. It stays until it
+		/// is set again, also when the widget of the selected view has left the form.
+		/// </summary>
 		public IView Selection { get; set; }
 
 		/// <summary>
@@ -80,7 +97,8 @@
 
 		/// <summary>
 		/// Raised when a view under this one changed in a way that asks for the contents to be laid
-		/// out again (a caption that starts or stops being edited).
+		/// out again (a caption that starts or stops being edited). Not raised when the form gains or
+		/// loses a top-level widget; <see cref="GetChildren"/> takes that into account by itself.
 		/// </summary>
 		public event Action RebuildContentsPlease;
 
@@ -99,8 +117,13 @@
 			return ToolbarCategoryNames.Select(name => registry.GetCategory(name, false, Form.GetType())).ToList();
 		}
 
+		/// <summary>
+		/// The views of the top-level widgets the form has now, in form order. As long as a widget
+		/// stays on the form, the same view is returned for it.
+		/// </summary>
 		public IEnumerable<IView> GetChildren(bool onlyVisible)
 		{
+			UpdateChildren();
 			return children;
 		}
 
@@ -110,7 +133,8 @@
 			if (widgetView != null)
 			{
 				Form.RemoveChild(widgetView.Widget);
-				children = CreateChildren();
+				// The views of the other widgets stay, one of them may be selected.
+				UpdateChildren();
 			}
 			return this;
 		}
@@ -122,6 +146,7 @@
 
 		public override void Paint(Graphics graphics)
 		{
+			UpdateChildren();
 			foreach (var child in children)
 			{
 				child.Paint(graphics);
@@ -130,9 +155,57 @@
 
 		public override bool CanEditProperties => false;
 
-		private List<IWidgetView> CreateChildren()
-		{
-			return Form.GetTopLevelWidgets().Select(widget => PlatformWidgetRegistry.CreateView(widget, this)).Where(view => view != null).ToList();
+		/// <summary>
+		/// Brings the child views in line with the top-level widgets of the form: a known widget
+		/// keeps its view, a new one gets a view and the view of one that is gone is dropped.
+		/// </summary>
+		private void UpdateChildren()
+		{
+			// A widget view may look at its container while it is being created; it then sees the
+			// children as they were before.
+			if (isUpdatingChildren)
+			{
+				return;
+			}
+
+			isUpdatingChildren = true;
+			try
+			{
+				var slots = Form.GetTopLevelWidgets()
+					.Select(widget => FindChildSlot(widget) ?? new ChildSlot(widget, PlatformWidgetRegistry.CreateView(widget, this)))
+					.ToList();
+				if (!slots.SequenceEqual(childSlots))
+				{
+					childSlots = slots;
+					children = slots.Select(slot => slot.View).Where(view => view != null).ToList();
+				}
+			}
+			finally
+			{
+				isUpdatingChildren = false;
+			}
+		}
+
+		private ChildSlot FindChildSlot(object widget)
+		{
+			return childSlots.FirstOrDefault(slot => ReferenceEquals(slot.Widget, widget));
+		}
+
+		/// <summary>
+		/// A top-level widget and the view made for it; the view is null for a widget that has none,
+		/// so that it is not asked for again.
+		/// </summary>
+		private sealed class ChildSlot
+		{
+			public ChildSlot(object widget, IWidgetView view)
+			{
+				Widget = widget;
+				View = view;
+			}
+
+			public object Widget { get; }
+
+			public IWidgetView View { get; }
 		}
 	}
 }
